The importer treats the whole sheet as one table. When a sheet stacks several tables, each with its own "Medidas" header, every size row further down is still read against the first header and carries the first product's name, so prices land on the wrong product and finish without any warning.

Each table should be imported with its own finishes, product name and optional base line, in sheet order, base first within each table. A later table without a title keeps the name above it. A later header with no finishes beside it should stop the import. Sheets with one table must import exactly as today.

Processar asks for one header and one product name and works with that pair to the end of the sheet. Pegar_Cabecalho returns a single clsCabecalho, Pegar_Nome_Produto looks only at objIntervalo.TopRowIndex, and the loop over size rows runs from objCabecalho.Linha + 1 to objIntervalo.BottomRowIndex. Nothing in that loop's bounds reacts to a second "Medidas" row, so a second table is simply read as more rows of the first.

Take a sheet whose first row says "Mesa A", whose second row is "Medidas", "Lamina 1", "Lamina 2", and whose third row is "2,00 x 1,00" with 5000 and 5400. After a blank row, row five says "Mesa B", row six is "Medidas", "Laca / Cristal Comum", "Laca / Cristal Clear", and row seven is "1,60 x 0,90" with 6100 and 6500. Today the name is MESA A for everything and the only header is the one in row two. Row seven lies inside the loop bounds, so 6100 comes out as a MESA A price under Lamina 1 and 6500 as one under Lamina 2.

That is worse than a missing row, because the result looks valid. The second header row does no harm by itself: "MEDIDAS" is not a size, so it most likely yields no line. There is therefore no exception and no gap in the output to make anyone suspicious.

The base has the same problem. Montar_Linha_Base scans the full used range and returns at the first priced BASE row, so with two tables that each list a base, the second price never appears. If only the lower table has a base, it goes out under the upper product's name.

I want the table to become the unit of work. The header class is already passed to the base search and already holds the position of the size column, so it is the natural place for the product name and the first and last row of the table. Processar then goes through the tables in order, and the existing body works on one of them. Its size loop ends at Linha_Final instead of the bottom of the sheet.

A smaller option would be to swap the header whenever the size loop meets another "Medidas" cell. That fixes the finishes, but the base search happens before that loop and the product name is fixed before it too. Both need to know where a table starts and ends, so I prefer to settle the boundaries up front in Pegar_Tabelas.

Pegar_Cabecalho can keep its search almost unchanged. It takes the row to start from and returns null when there is nothing more, and Pegar_Tabelas calls it again from the row after the last header found. The missing-header exception moves there with the same text, raised only when the list is empty. Since the search resumes on the next row, a second "Medidas" on the same row does not open a table.

The product name needs a rule for later tables, because "first used row" only describes the first one. I walk up from the later header towards the previous one. Blank and BASE rows directly above the header are passed over, text rows are taken as title rows, and the walk ends at a size row, at a row priced in one of the previous table's finish columns, or at a blank or BASE row once a title has been found. The topmost row of that group is the name, so a heading such as "Acabamentos" between title and header does not replace "Mesa B".

If the walk finds no title, the later header belongs to the same product with a different set of finishes, and the previous name carries over. Throwing there would reject a layout that has a sensible reading. The table then starts at its own header row, so a BASE row just above it stays with the table before. When a title exists, the table starts at the title, and a BASE row between title and header goes with the new product.

The rule has limits I accept. A footnote under the first table, separated from the next title by a blank row, is left alone, but a footnote glued to the title would be taken as the name. So would a footnote standing above a header that has no title of its own. A product whose title starts with BASE would be read as a base row. Guessing further would need layout knowledge that the present code does not hold.

For a sheet with one header the boundaries fall back to what exists now. Linha_Inicial is TopRowIndex, Linha_Final is BottomRowIndex, and the name comes from the top row with the same exception text when it is absent. The base search therefore covers the same rows, including any above the header, and the size loop has the same end. The header is still looked for before the name, so a sheet lacking both fails with the same message as today.

In the example, the walk starts at row five, takes "Mesa B" and stops at the blank row four. The first table spans rows one to four and the second rows five to seven. Row three keeps 5000 and 5400 under MESA A, while row seven gives 6100 as MESA B under Laca / Cristal Comum and 6500 under Laca / Cristal Clear.

Two differences will be noticed on sheets with several headers. Base lines now come before the sizes of their own table, so a second base can appear in the middle of the list rather than only one at the top. And a later "Medidas" cell with nothing to its right now raises the existing no-finish exception, where before it passed unseen. I think stopping is right: rows below such a header have no known finishes, and falling back to the earlier columns is exactly the fault being fixed.

Tests should pin the two-table example with names, finishes and costs, and the same sheet with a BASE row in each table to check both the name and the position of each base line. They should also cover a later header without a title, one with a heading row between title and header, and a lone later "Medidas" with no finishes. A single-table sheet with its base row above the header is worth keeping as a guard that nothing moves there.

@@ -1,8 +1,9 @@
 /*
- * Reads one price sheet into dining-table price lines, plus at most one price line for the base on
- * its own. Processar finds the sheet, the "MEDIDAS" header with its finish columns, and the
- * product name; Montar_Linha_Base then looks for a row labelled BASE in the size column and takes
- * its first numeric price. The base line, if any, comes first. Each row below the header then has
+ * Reads one price sheet into dining-table price lines, plus at most one price line per table for
+ * the base on its own. A table is a "MEDIDAS" header with its finish columns, its rows and its
+ * product name, and one sheet may stack several. In each table Montar_Linha_Base looks for a row
+ * labelled BASE in the size column and takes its first numeric price. The base line, if any, comes
+ * first in its table. Each row of the table below the header then has
  * its size text split on '/' and parsed into centimetre sizes, and each size is crossed with every
  * finish column holding a number. Montar_Linha fills the fields both kinds of line share, and a
  * missing sheet, header or name, or a priced finish absent from the translation table, ends the
@@ -73,20 +74,34 @@
         }
 
         /// <summary>
+        /// Lines of every table of the sheet, tables top to bottom.
+        /// </summary>
+        public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> objRetorno = new List<clsLinha_Destino>();
+
+            Worksheet objPlanilha = Pegar_Planilha(objOrigem);
+
+            CellRange objIntervalo = objPlanilha.GetUsedRange();
+
+            foreach (clsCabecalho objCabecalho in Pegar_Tabelas(objPlanilha, objIntervalo))
+            {
+                objRetorno.AddRange(Processar_Tabela(objPlanilha, objIntervalo, objCabecalho, objContexto));
+            }
+
+            return objRetorno;
+        }
+
+        /// <summary>
         /// Base line first, then sized lines in sheet order: rows top to bottom, sizes left to
         /// right within a cell, finishes left to right.
         /// </summary>
-        public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
+        private static List<clsLinha_Destino> Processar_Tabela(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto)
         {
             List<clsLinha_Destino> objRetorno = new List<clsLinha_Destino>();
-
-            Worksheet objPlanilha = Pegar_Planilha(objOrigem);
-
-            CellRange objIntervalo = objPlanilha.GetUsedRange();
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
-
-            // Scans the whole used range rather than only rows below the header, so a base row
+            string sNome_Produto = objCabecalho.Nome_Produto;
+
+            // Scans all rows of the table rather than only those below the header, so a base row
             // above or below the header is found.
             clsLinha_Destino objLinha_Base = Montar_Linha_Base(objPlanilha, objIntervalo, objCabecalho, objContexto, sNome_Produto);
 
@@ -99,7 +114,7 @@
 
             // Starts below the header; a base row here yields no size because its text does not
             // start with a digit, so it is not priced twice.
-            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objCabecalho.Linha_Final; iLinha++)
             {
                 string sTexto_Medida = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
                 List<clsMedida> objMedidas = Pegar_Medidas(sTexto_Medida);
@@ -166,13 +181,93 @@
         }
 
         /// <summary>
-        /// Row by row, left to right, the first cell that reads "MEDIDAS" after Normalizar fixes
-        /// the header; each non-empty cell to its right on that row, with blanks skipped, becomes a
-        /// finish column. Throws when there is no header or no finish to its right.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+        /// Finds every header and gives each table its product name and row limits. The first table
+        /// starts at the first used row and the last one ends at the last used row. Throws when
+        /// there is no header or the first used row has no product name.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Tabelas(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> objRetorno = new List<clsCabecalho>();
+            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+
+            while (objCabecalho != null)
+            {
+                objRetorno.Add(objCabecalho);
+                objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objCabecalho.Linha + 1);
+            }
+
+            if (objRetorno.Count == 0)
+            {
+                throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+            }
+
+            objRetorno[0].Linha_Inicial = objIntervalo.TopRowIndex;
+            objRetorno[0].Nome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+
+            if (objRetorno[0].Nome_Produto == null)
+            {
+                throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            }
+
+            for (int iTabela = 1; iTabela < objRetorno.Count; iTabela++)
+            {
+                Definir_Inicio_Tabela(objPlanilha, objIntervalo, objRetorno[iTabela - 1], objRetorno[iTabela]);
+                objRetorno[iTabela - 1].Linha_Final = objRetorno[iTabela].Linha_Inicial - 1;
+            }
+
+            objRetorno[objRetorno.Count - 1].Linha_Final = objIntervalo.BottomRowIndex;
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Walks up from a later header to its title: the topmost row of the nearest group of text
+        /// rows. Without a title the table starts at its header and keeps the previous name.
+        /// </summary>
+        private static void Definir_Inicio_Tabela(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior, clsCabecalho objAtual)
+        {
+            string sNome_Produto = null;
+            objAtual.Linha_Inicial = objAtual.Linha;
+
+            for (int iLinha = objAtual.Linha - 1; iLinha > objAnterior.Linha; iLinha--)
+            {
+                string sTexto = Pegar_Nome_Produto(objPlanilha, objIntervalo, iLinha);
+
+                // Blank and base rows may sit between title and header, but above a title they
+                // belong to the previous table.
+                if (sTexto == null || Normalizar(sTexto).StartsWith(cntRotulo_Base))
+                {
+                    if (sNome_Produto != null)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // A row with a size or a price is already part of the previous table.
+                if (Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objAnterior.Coluna_Medidas)).Count > 0
+                    || objAnterior.Acabamentos.Exists(objAcabamento => Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna) != null))
+                {
+                    break;
+                }
+
+                sNome_Produto = sTexto;
+                objAtual.Linha_Inicial = iLinha;
+            }
+
+            objAtual.Nome_Produto = sNome_Produto ?? objAnterior.Nome_Produto;
+        }
+
+        /// <summary>
+        /// From iLinha_Inicial down, left to right, the first cell that reads "MEDIDAS" after
+        /// Normalizar fixes the header; each non-empty cell to its right on that row, with blanks
+        /// skipped, becomes a finish column. Returns null when there is no header and throws when
+        /// there is no finish to its right.
+        /// </summary>
+        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicial)
+        {
+            for (int iLinha = iLinha_Inicial; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
@@ -212,18 +307,16 @@
                 }
             }
 
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
-        }
-
-        /// <summary>
-        /// Uses only the first used row: the first cell that is neither empty nor numeric and has
-        /// text is the product name, returned in upper case; it also fills the supplier reference
-        /// of every line.
-        /// </summary>
-        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            int iLinha = objIntervalo.TopRowIndex;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Uses only the given row: the first cell that is neither empty nor numeric and has text
+        /// is the product name, returned in upper case; it also fills the supplier reference of
+        /// every line of the table. Returns null when the row has no such cell.
+        /// </summary>
+        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
             for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
                 Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
@@ -241,7 +334,7 @@
                 }
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            return null;
         }
 
         /// <summary>
@@ -280,14 +373,14 @@
         }
 
         /// <summary>
-        /// Scans every used row in the size column for text that starts with BASE once normalized,
+        /// Scans every table row in the size column for text that starts with BASE once normalized,
         /// and returns a line for the first numeric cell to its right. A BASE row without a number
         /// is passed over for the next one, and null is returned when no row qualifies. Width and
         /// depth are not assigned here.
         /// </summary>
         private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, string sNome_Produto)
         {
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            for (int iLinha = objCabecalho.Linha_Inicial; iLinha <= objCabecalho.Linha_Final; iLinha++)
             {
                 string sTexto = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
 
@@ -443,6 +536,12 @@
                 Acabamentos = new List<clsAcabamento>();
             }
 
+            /// <summary>
+            /// First and last row of the table, title and base rows included.
+            /// </summary>
+            public int Linha_Inicial { get; set; }
+            public int Linha_Final { get; set; }
+            public string Nome_Produto { get; set; }
             public int Linha { get; set; }
             public int Coluna_Medidas { get; set; }
             public List<clsAcabamento> Acabamentos { get; private set; }
